Code that receives a legal authenticator cannot ask, through its public properties, whether a type id, time, signature code or assigned entity was actually supplied. Reading any of those four stores an empty value, so a check for null always says yes, and the empty element then ends up in the output. The only safe check goes to the underscore fields.

Callers need a read-only way to ask about each of the four that leaves the object untouched. Existing properties must keep creating values on read, and the serialized XML and data contract must not gain anything new.

The getters for typeId, time, signatureCode and assignedEntity all work the same way: if the backing field is null, they store a fresh empty object in it and go on from there. That is handy for building a document, because a caller can write into the result straight away. It is poor for reading one, because looking changes what is stored.

The consequence is spelled out in the comments already there. Reading typeId stores a new empty II, which then serializes as an empty typeId element, and the advice is to check _typeId to find out whether one was provided. The signatureCode getter says the same of its empty CS. So the class admits the question is legitimate, but the only answer it offers is the underscore field behind the property.

For a legal authenticator this question is a natural one. Whoever inspects the participation wants to know if there is a time, a signature code and an entity before acting on them. ClinicalDocument carries a LegalAuthenticator as its legalAuthenticator element, so a stray read while inspecting a document can put extra empty elements into what that document writes later.

Take an instance where no signature code is stored. Today a caller who writes a null test on signatureCode gets a CS object back, the test says a code is present, and _signatureCode is no longer null. With the new hasSignatureCode the answer is false and _signatureCode is still null afterwards, so a later write has no empty signatureCode to emit. If a caller has assigned a CS, hasSignatureCode gives true and the stored object is the one that was assigned.

I considered making the getters return null when nothing is stored. That would be the purest fix, but any caller that relies on writing through time or assignedEntity without a null check would start to fail, and the creating behaviour is documented as intended. Companion properties solve the reading side and leave the building side alone. Pointing people at the fields would need no code, but it asks them to bypass the properties for an ordinary question.

The meaning of the answer has to be exact. Each companion compares its field with null and nothing more, so it reports that an object is stored, not that the object has useful content. An empty II that a caller assigned, or that an earlier read of typeId created, counts as stored. I think that is right, because such an object is what gets serialized as an empty element. It does mean the question has to come before the first read of the matching property, and the comments should say so.

Serialization needs some care, since this class is mapped for both XmlSerializer and the data contract. The companions have only a getter and carry XmlIgnore like the properties beside them, so no XML is produced for them. They carry no DataMember attribute, so they do not join the data contract either. They also compute their result from the existing fields, so the stored state of the object stays as it is.

I am leaving realmCode and templateId out. Those are collections whose items each become a repeated element, so an empty one contributes no items to the XML, and the caller can look at the items for an answer. The awkward case is the single element, where an empty object is itself something to write. Four companions cover all of the single elements named in the header, so no one of them is left as an exception.

Several comments should move with this. The typeId getter should send readers to hasTypeId and no longer to the field. The signatureCode and assignedEntity getters should mention their companions, and the time getter, which has no comment at all, deserves a short one because it has the same side effect. The header describes how element properties behave on first read, so it is the right place to introduce the companions and say they are never serialized.

A test should pin down, for each of the four, that the companion is false when nothing is stored, that asking twice still gives false, and that the field stays null. It should then show true after assigning a value, false again after assigning null, and true after merely reading the creating property, since that last result is the surprising one. One more check is worth having: serialize an instance after asking all four companions and confirm that no empty elements turn up in the XML, and that nothing named after the companions turns up there or in the data contract output.

@@ -6,6 +6,9 @@
  * time, signatureCode and assignedEntity, and realmCode and templateId are collections whose items
  * each become a repeated element. Every element property creates and stores an empty value on
  * first read, and the properties carry XmlIgnore so each value is serialized only from its field.
+ * The four single elements typeId, time, signatureCode and assignedEntity each have a read-only
+ * companion (hasTypeId, hasTime, hasSignatureCode, hasAssignedEntity) that tells whether a value
+ * is stored without creating one. The companions are never serialized.
  */
 namespace MinoTia.HL7.CDA {
     using System;
@@ -148,10 +151,21 @@
             }
         }
         
+        /// <summary>
+        /// True when a typeId is stored, even an empty one. Asking leaves the field alone, while
+        /// reading typeId fills it, so ask before typeId is first read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasTypeId {
+            get {
+                return (this._typeId != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public II typeId {
             // Reading typeId stores a new empty II, which then serializes as an empty typeId
-            // element; check _typeId to find out whether one was provided.
+            // element; check hasTypeId first to find out whether one was provided.
             get {
                 if ((this._typeId == null))
                     this._typeId = new II();
@@ -176,8 +190,21 @@
             }
         }
         
+        /// <summary>
+        /// True when a time is stored, even an empty one. Asking does not create a TS, so a
+        /// missing time stays missing from the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasTime {
+            get {
+                return (this._time != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TS time {
+            // Reading time stores an empty TS that will be serialized; check hasTime first to
+            // find out whether one was provided.
             get {
                 if ((this._time == null))
                     this._time = new TS();
@@ -188,10 +215,21 @@
             }
         }
         
+        /// <summary>
+        /// True when a signatureCode is stored. Only presence is reported; the code itself is not
+        /// examined, so an empty CS also counts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasSignatureCode {
+            get {
+                return (this._signatureCode != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CS signatureCode {
             // As with the other element getters, reading signatureCode creates an empty CS that
-            // will be serialized.
+            // will be serialized; check hasSignatureCode first to avoid that.
             get {
                 if ((this._signatureCode == null))
                     this._signatureCode = new CS();
@@ -202,10 +240,22 @@
             }
         }
         
+        /// <summary>
+        /// True when an assignedEntity is stored, even an empty one. Asking does not create an
+        /// AssignedEntity.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasAssignedEntity {
+            get {
+                return (this._assignedEntity != null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AssignedEntity assignedEntity {
             // Returns the stored AssignedEntity, creating an empty one on first access, so edits
-            // through the result change the serialized assignedEntity.
+            // through the result change the serialized assignedEntity. Check hasAssignedEntity
+            // first when an empty one is not wanted.
             get {
                 if ((this._assignedEntity == null))
                     this._assignedEntity = new AssignedEntity();
